The community service contract is one flat interface covering tags, trends, publish permission, player messages and group membership. Code that only leaves a group or reads unread message counts must still depend on all of it, and a test stand-in has to supply every member. Let consumers depend on just the area they use, with each operation belonging to one clearly described area. ITrendsService must remain the full service: every call made through it today keeps its signature and result, and the existing implementation must compile untouched. Comments should match the new arrangement.

ITrendsService currently extends IXService and declares every community operation directly. Tag retrieval sits next to trend retrieval, the publish permission pair follows the user trend list, message calls come after that, and group calls close the interface. There is nothing between them: a view that only wants to call LeaveGroup has to accept a type that also offers GetAllTags and ClearPlayerMsg. The type says nothing about which part of the community the consumer touches.

The order of the members makes this worse. GetAppLastModList returns a TrendsListBean like GetTrends and GetUserTrendList, yet it sits between the publish permission pair and GetUnreadMsgCount. GetPlayerTrendsCount, GetCommunityTrendConf and GetDongChaReportTrendIdCacheList follow ClearPlayerMsg, just before the group calls. So the areas exist in the names, but I cannot simply draw a line at each topic change; four members have to move to join their own kind.

I want one interface per area, with ITrendsService inheriting all of them. The areas come out as tags, trends, publish settings, player messages and groups. The three displaced trend members go beside GetUserTrendList, and GetCommunityTrendConf goes with the publish permission pair, since both tell the client how the community is set up rather than returning content. That last placement is a judgement from the name and the return type, but it costs nothing if someone still reaches it through ITrendsService.

The alternative is to split into separate services, each with its own lookup and implementation. That would force TrendsService to be broken up and every consumer to change where it gets its service, which is far more than the need justifies. Another option is a set of region markers and comments inside the one interface, but that only helps the reader; a consumer's dependency and a test double's burden would stay exactly as wide. Interface inheritance gives the narrow types while one object still serves them all.

Compatibility is the main thing to get right. TrendsService is declared as AbsXService plus ITrendsService and implements its members as public methods, such as GetTrends, LeaveGroup and GetCommunityTrendConf. Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change. Explicit implementations qualified with ITrendsService would not compile once the member is declared on a base interface; that is probably not a concern given the public style, but it still has to be checked by building the implementation project.

I deliberately leave IXService off the area interfaces and keep it on ITrendsService only. IXService appears to be the marker for something the service layer manages, and if that layer looks at which service interfaces a class carries, five extra ones could change what it finds. Keeping them plain avoids that question. The consequence is that a consumer obtains ITrendsService as it does now and hands it on as the narrower type, which is an implicit conversion. All five must be public, because a public interface may not inherit from a less accessible one.

Take a group dialog that calls LeaveGroup(5, 7, opt) on a test double that answers true. Under the present contract the double must implement ITrendsService, so it also needs bodies for GetAllTags, GetUnreadMsgCount, ClearPlayerMsg and the rest, although none is ever called. With the new arrangement the dialog can take ICommunityGroupOperations, and the double supplies three members: LeaveGroup, GetGroupPlayerList and CommunityCreateOrUpdateGroup. The awaited value is true in both cases. A call such as GetUserTrendList(42, 0) through ITrendsService binds to the same signature as before, only found on the base interface.

There are two visible differences for unusual callers. Reflection over ITrendsService with GetMethods reports only members declared on that interface, so it would no longer return these operations without also walking the inherited interfaces. Assemblies compiled against the old shape also need rebuilding, because member references name the declaring interface. Normal source callers see neither, and since the service projects are probably built together, I accept both.

Some comments need care. The file header speaks of a single community contract, so it should say that each area has its own interface and that ITrendsService joins them. The note on LeaveGroup contrasts its bool with the calls here that return NetworkError; inside a group interface there are no such calls, so that sentence would become false. The true contrast there is with the two calls below it, which return result objects. The overload note on GetTrendDetail stays correct as long as both overloads remain together in the trend interface, which they do.

Since no behaviour is involved, the compiler does most of the verification: the implementation must build unchanged, and so must existing callers. A small test can pin the intent by assigning an ITrendsService to each of the five area types, and by checking that ITrendsService is still assignable to IXService. I would also have a test implement only the group interface, to show that the narrow dependency really is enough on its own.

@@ -1,6 +1,7 @@
 /*
- * Community contract and its enums, covering tags, trend lists and details, comments, publish
+ * Community contracts and their enums, covering tags, trend lists and details, comments, publish
  * permission, player message counts and lists, focus-friend notifications and group membership.
+ * Each area has its own interface, and ITrendsService joins them all into the full service.
  * Tags and publish permission each come as a pair: an awaitable Querry/Query call and a
  * synchronous Get call. Most remote calls return either a NetworkError or a protobuf result
  * object. The enums give the editor mode for group info, the group kind, the message categories
@@ -33,10 +34,21 @@
         Clan = 1,
     }
 
-    public interface ITrendsService : IXService
+    /// <summary>
+    /// Trend tags, either fetched with an awaitable call or read synchronously.
+    /// </summary>
+    public interface ITrendTagOperations
     {
         ObservableCollection<TrendTagBean> GetAllTags();
         Task<ObservableCollection<TrendTagBean>> QuerryAllTags();
+    }
+
+    /// <summary>
+    /// Trend lists, the details and comments of a single trend, and the trend data kept per
+    /// player.
+    /// </summary>
+    public interface ITrendFeedOperations
+    {
         Task<TrendsListBean> GetTrends(TrendTagBean tag);
         /// <summary>
         /// GetTrendDetail has two overloads. This one takes a bean and returns only a NetworkError,
@@ -46,28 +58,58 @@
         Task<CommunityTrendsDetailRes> GetTrendDetail(long trendId);
         Task<NetworkError> GetTrendComments(CommentList CommentBean);
         Task<TrendsListBean> GetUserTrendList(long ID, int Index);
+        Task<TrendsListBean> GetAppLastModList(AppHomeModItem ModelItem);
+        Task<CommunityPlayerStatRes> GetPlayerTrendsCount(long user_id);
+        List<long> GetDongChaReportTrendIdCacheList();
+    }
+
+    /// <summary>
+    /// Publish permission and the community trend configuration.
+    /// </summary>
+    public interface ICommunitySettingOperations
+    {
         Task<CommunityPublishPermission> QueryCommunityPublishPermission();
         /// <summary>
         /// Synchronous counterpart of QueryCommunityPublishPermission, so it returns a value
         /// without being awaited.
         /// </summary>
         CommunityPublishPermission GetCommunityPublishPermission();
-        Task<TrendsListBean> GetAppLastModList(AppHomeModItem ModelItem);
+        CommunityTrendConfBean GetCommunityTrendConf();
+    }
+
+    /// <summary>
+    /// Player messages with their unread state, and the focus-friend trend notifications.
+    /// </summary>
+    public interface ICommunityPlayerMsgOperations
+    {
         Task<List<CommunityPlayerMsgRedPoint>> GetUnreadMsgCount();
         void ResetUnreadMsgState(CommunityPlayerMsgRedPointType redPointType);
         Task<CommunityPlayerMsgInfo> GetPlayerMsg(int index, CommunityMsgShowType type);
         Task<FocusFriendTrendsNotifyMsg> GetCommunityFocusFriendTrendsNotifyMsg(); 
         Task ClearCommunityFocusFriendTrendsNotifyMsg();
         Task<NetworkError> ClearPlayerMsg();
-        Task<CommunityPlayerStatRes> GetPlayerTrendsCount(long user_id);
-        CommunityTrendConfBean GetCommunityTrendConf();
-        List<long> GetDongChaReportTrendIdCacheList();
+    }
+
+    /// <summary>
+    /// Group membership, and creating or updating a group.
+    /// </summary>
+    public interface ICommunityGroupOperations
+    {
         /// <summary>
-        /// Reports its outcome as a bool, unlike the calls here that return NetworkError.
+        /// Reports its outcome as a bool, unlike the two calls below, which return result objects.
         /// </summary>
         Task<bool> LeaveGroup(long groupId, long playerId, CommunityGroupLeaveOpt opt);
         Task<CommunityGroupPlayerListRes> GetGroupPlayerList(long groupId, int index);
         Task<CommunityCreateOrUpdateGroupRes> CommunityCreateOrUpdateGroup(CommunityGroupInfoBean info);
+    }
+
+    /// <summary>
+    /// The full community service. It declares nothing itself, so a new operation belongs in the
+    /// interface of its area. Code that needs one area only can depend on that interface instead.
+    /// </summary>
+    public interface ITrendsService : IXService, ITrendTagOperations, ITrendFeedOperations,
+        ICommunitySettingOperations, ICommunityPlayerMsgOperations, ICommunityGroupOperations
+    {
 
     }
     public enum PlayerMsgCategoryType
